A group of tracked controls can be lined up along their top or left edges, but not along their bottom or right ones. With members of different sizes, callers have to work out each position themselves. Offer bottom and right alignment too, leaving sizes and existing alignment unchanged.

The present alignment code handles two edges. The top version builds new Point(t.Location.X, top) for each member, and the left version builds new Point(left, t.Location.Y). Both write a location directly, which suffices because a location is the top-left corner. The bottom and right edges also depend on each member's size, so no single top or left value lines them up when sizes differ.

Take members at (0,0,10,10) and (20,5,10,20), to be lined up on a bottom of 25. Top alignment at 15 puts the first member's bottom at 25, but the second one's at 35. Subtracting each member's own height gives Y values of 15 and 5, so both end at 25 while X stays 0 and 20. In the same way, a right edge of 30 gives X = 20 for both, and their Y values of 0 and 5 are kept.

I add SetBottom and SetRight next to their counterparts, in the same loop form, with only the coordinate calculation differing. A single method taking an edge argument would also work, but it would sit awkwardly beside separate top and left operations. Stretching members to reach the edge would be wrong, because alignment should move controls and not resize them. The edge value follows the Rectangle convention, where Bottom is Y plus Height, so a caller can pass the Bottom or Right of any bounds straight in. I state that in the summary comment, as an off-by-one is the likely mistake.

An empty list does nothing, since the loop has no members. A member taller than the requested bottom gets a negative Y: height 20 with bottom 15 gives -5. I leave that unclamped, as the top version also accepts any value. The tracker already applies shared widths and heights to its group, and those calls are unaffected; offering the new alignments to users there is a separate step. A test should use members of unequal size and check that the chosen edges match while sizes and the other coordinate stay put.

@@ -261,11 +261,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Aligns every member's bottom edge to one value by moving it; sizes and X positions are
+		/// kept. As with Rectangle.Bottom, the edge is Y plus Height. SetRight works likewise.
+		/// </summary>
+		public void SetBottom(int bottom)
+		{
+			foreach (RectTrackerItem t in this)
+			{
+				var p = new Point(t.Location.X, bottom - t.Size.Height);
+				t.Location = p;
+			}
+		}
+
 		public void SetLeft(int left)
 		{
 			foreach (RectTrackerItem t in this)
 			{
 				var p = new Point(left, t.Location.Y);
+				t.Location = p;
+			}
+		}
+
+		public void SetRight(int right)
+		{
+			foreach (RectTrackerItem t in this)
+			{
+				var p = new Point(right - t.Size.Width, t.Location.Y);
 				t.Location = p;
 			}
 		}
